The form data that the script engine tests run against knows only one table, the fuel table. A filtered request ignores the table name and always returns fuel rows, so a script that names the wrong table still gets a plausible result. The lookup table is fixed to the same rows, so nothing shows that lookups follow the table they are given. The test data should hold more than one table, answer each request from the table named, and let a test choose the lookup table, with fuel as the default. Cases should cover both.

The test data source keeps a single list, brennstoff, with two rows: Gas with ID 1 and Öl with ID 2. Three members answer table requests from it. GetVarOrTable returns it for LOOKUPTABLE and null for anything else, the plain GetTable returns it for BRENNSTOFF and null for anything else, and the filtered GetTable starts from it whatever name arrives. Every table request that succeeds therefore ends in the same two rows.

The filtered overload is the real weakness. It takes a tableName and never reads it. If the engine asked for a table called RAUCHFANG with the condition ID>1, the present lines would filter the fuel rows and return the one for Öl. A misspelt BRENSTOFF would do the same. A test on that path can prove that the condition works, but it cannot prove that the engine passes on the right name, because a wrong name gives the same rows.

The two GetTable overloads also disagree with each other. For a name other than BRENNSTOFF the plain one gives null while the filtered one gives fuel rows. I want both to treat the name in the same way, and null for an unknown name is the behaviour the plain one already has. Throwing would be louder, but it would change what the plain overload answers, and null in place of a list is enough to fail any assertion that expects rows.

The lookup side has a milder form of the same problem. GetVarOrTable hands out brennstoff for LOOKUPTABLE with no way to change it, so a lookup test can only ever see two rows with the columns ID, NAME and EINHEIT. An engine that went to the fuel table regardless would pass such a test just as well. The test needs a way to say which table is the lookup table for its run.

So I replace the single list with a dictionary, Tabellen, keyed by table name. BRENNSTOFF keeps its two rows with the same values, and a second table, RAUCHFANG, gets three rows with the columns ID, NAME and LAGE. Next to it goes a public string field, Lookuptabelle, that starts as BRENNSTOFF. A test that does not touch it gets the fuel rows for LOOKUPTABLE as it does now, so the default costs existing tests nothing.

I considered simply comparing the name with BRENNSTOFF in the filtered overload. That closes the hole for misspelt names, but it leaves one table, and with one table no test can show that two names lead to two different results. I also considered letting a test assign the lookup rows directly. Choosing by name is smaller, and it keeps the rows in one place where the same table serves both the lookup and the filtered request.

The second table is built to differ from the first in ways that show up in results. It has a third row, and it has LAGE where the fuel table has EINHEIT. The IDs stay 1, 2 and 3 on purpose. With the same condition ID>1 on both tables, the fuel table leaves only Öl and the other leaves Nord and Ost, so neither the count nor the names can be confused.

Under the new lines, a filtered request for RAUCHFANG with ID>1 gives the rows Nord and Ost, where the present lines give Öl. A filtered request for BRENNSTOFF with the same condition still gives Öl. A request for BRENSTOFF gives null in place of the Öl row. For LOOKUPTABLE, the answer is Gas and Öl until a test sets Lookuptabelle to RAUCHFANG, and then it is West, Nord and Ost.

The first new test puts both filtered requests into one script and compares the NAME column of each result. Since the condition is identical, only the table name can explain the difference. A small helper, Namen, turns a returned table into its names in row order, so the assertions compare complete lists. That way a surplus row or a changed order fails as well, which a check on a single row would miss.

The second new test sets Lookuptabelle before the run and fills combobox items from NAME and LAGE. I expect the texts West Stiege, Nord Gang and Ost Hof, with the data values 1, 2 and 3. It also selects ID 3, which only the second table has, and expects 2. That number assumes SELECT returns a position counted from zero. This is probably so, but it rests on engine code and has to be confirmed when the tests run.

One more assumption deserves a check. The filtered overload now depends on the engine handing over the table name exactly as the script writes it. That is probably the case, and if it is not, the new test on the two tables fails at once, which is the kind of fault I want it to reveal. I keep the dictionary's default comparison, which is case-sensitive like the present comparison with BRENNSTOFF, so the data source does not quietly forgive a changed name.

Several comments become false and have to follow. The file header speaks of a two-row fuel table, the comment on Formdaten calls BRENNSTOFF the lookup table, and the summary on GetVarOrTable says that LOOKUPTABLE and BRENNSTOFF name the same list, which will hold only by default. The summary on the filtered overload should say that the rows come from the named table and that an unknown name gives null. The condition logic itself stays as it is, including that an empty set of conditions keeps every row.

@@ -2,8 +2,9 @@
  * Runs short scripts through the engine against a small in-memory data source and checks the
  * variables each run assigns. The scripts cover branches, string, date, number and boolean
  * functions, operators, lookup tables, radio buttons and calls into .NET. Formdaten answers data
- * requests from a field dictionary and a two-row fuel table. Its Handler answers [LOOKUP.…]
- * references from the row the engine set as the lookup. Other members throw NotSupportedException.
+ * requests from a field dictionary and from tables by name; a test can choose which of them is the
+ * lookup table. Its Handler answers [LOOKUP.…] references from the row the engine set as the
+ * lookup. Other members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// The NAME column of a table that a script returned, in row order.
+        /// </summary>
+        private static IEnumerable<object> Namen(object table) =>
+            ((IList)table).Cast<IRec>().Select(rec => rec.GetValueIC("NAME"));
+
         [Fact]
         public void IfElseBranchesAndNestedBlocks()
         {
@@ -134,6 +141,29 @@
         }
 
         [Fact]
+        public void TableWithConditionReadsTheTableItNames()
+        {
+            // The condition is the same for both tables, so only the name can explain the difference.
+            var r = Run("K = TABLEWITHCONDITION('BRENNSTOFF', 'ID>1'); R = TABLEWITHCONDITION('RAUCHFANG', 'ID>1');");
+
+            Assert.Equal(new object[] { "Öl" }, Namen(r["K"]));
+            Assert.Equal(new object[] { "Nord", "Ost" }, Namen(r["R"]));
+        }
+
+        [Fact]
+        public void LookupFollowsTheChosenLookupTable()
+        {
+            // RAUCHFANG has a LAGE column and a row with ID 3; BRENNSTOFF has neither.
+            data.Lookuptabelle = "RAUCHFANG";
+            var r = Run("ITEMS = LOOKUPVALUE('[LOOKUP.NAME]', '[LOOKUP.LAGE]'); I = SELECT('3', '[ID]');");
+
+            var items = Assert.IsType<List<DataItem>>(r["ITEMS"]);
+            Assert.Equal(new[] { "West Stiege", "Nord Gang", "Ost Hof" }, items.Select(i => i.Text));
+            Assert.Equal(new object[] { 1, 2, 3 }, items.Select(i => i.Data));
+            Assert.Equal(2, r["I"]);
+        }
+
+        [Fact]
         public void RadiobuttonFillAndWriteback()
         {
             // HEIZUNG must be set before the run. RBTWRITEBACK checks it against Gas and Öl and
@@ -154,8 +184,8 @@
             Assert.Equal(("/daten", DateTime.Today.Year, 5.0), (r["P"], r["J"], r["X"]));
         }
 
-        // Form data as a data modul gives it to the engine: fields, the lookup table "BRENNSTOFF",
-        // and a handler for [field] references and the document functions.
+        // Form data as a data modul gives it to the engine: fields, tables by name, one of them the
+        // lookup table, and a handler for [field] references and the document functions.
         private class Formdaten : IScriptData
         {
             /// <summary>
@@ -164,13 +194,28 @@
             /// </summary>
             public readonly Dictionary<string, object> Felder = new Dictionary<string, object>();
             /// <summary>
-            /// Keys are uppercase because Satz uppercases every name it is asked for.
-            /// </summary>
-            private readonly List<IRec> brennstoff = new List<IRec>
-            {
-                new Satz { ["ID"] = 1, ["NAME"] = "Gas", ["EINHEIT"] = "m³" },
-                new Satz { ["ID"] = 2, ["NAME"] = "Öl", ["EINHEIT"] = "l" },
+            /// The tables by the name a script gives. Column keys are uppercase because Satz
+            /// uppercases every name it is asked for.
+            /// </summary>
+            private readonly Dictionary<string, List<IRec>> Tabellen = new Dictionary<string, List<IRec>>
+            {
+                ["BRENNSTOFF"] = new List<IRec>
+                {
+                    new Satz { ["ID"] = 1, ["NAME"] = "Gas", ["EINHEIT"] = "m³" },
+                    new Satz { ["ID"] = 2, ["NAME"] = "Öl", ["EINHEIT"] = "l" },
+                },
+                ["RAUCHFANG"] = new List<IRec>
+                {
+                    new Satz { ["ID"] = 1, ["NAME"] = "West", ["LAGE"] = "Stiege" },
+                    new Satz { ["ID"] = 2, ["NAME"] = "Nord", ["LAGE"] = "Gang" },
+                    new Satz { ["ID"] = 3, ["NAME"] = "Ost", ["LAGE"] = "Hof" },
+                },
             };
+            /// <summary>
+            /// Name of the table given for LOOKUPTABLE. Public so a test can choose another before
+            /// Run.
+            /// </summary>
+            public string Lookuptabelle = "BRENNSTOFF";
             /// <summary>
             /// The row the engine last passed to SetLookupTable; it is null until then. Handler
             /// reads [LOOKUP.…] columns from it.
@@ -183,16 +228,19 @@
             public void AddFunctionHandler(List<IScriptFunctionHandler> handlers) => handlers.Add(new Handler(this));
             public object GetFieldValue(string fieldName) => Felder.TryGetValue(fieldName, out var v) ? v : null;
             /// <summary>
-            /// LOOKUPTABLE and BRENNSTOFF name the same list; any other name gives null.
-            /// </summary>
-            public object GetVarOrTable(string tableName) => tableName == "LOOKUPTABLE" ? brennstoff : null;
-            public IList GetTable(string tableName) => tableName == "BRENNSTOFF" ? brennstoff : null;
-            /// <summary>
-            /// A row passes only if each condition is true for that row's value of the condition's
-            /// column; an empty set of conditions keeps every row.
+            /// LOOKUPTABLE gives the table that Lookuptabelle names; any other name gives null.
+            /// </summary>
+            public object GetVarOrTable(string tableName) => tableName == "LOOKUPTABLE" ? GetTable(Lookuptabelle) : null;
+            public IList GetTable(string tableName) => Tabellen.TryGetValue(tableName, out var saetze) ? saetze : null;
+            /// <summary>
+            /// A row of the named table passes only if each condition is true for that row's value
+            /// of the condition's column; an empty set of conditions keeps every row. An unknown
+            /// table gives null, as it does without conditions.
             /// </summary>
             public IList GetTable(string tableName, FilterConditions conditions) =>
-                brennstoff.Where(rec => conditions.All(c => c.IsTrue(rec.GetValueIC(c.Name)))).ToList();
+                Tabellen.TryGetValue(tableName, out var saetze)
+                    ? saetze.Where(rec => conditions.All(c => c.IsTrue(rec.GetValueIC(c.Name)))).ToList()
+                    : null;
             public void SetLookupTable(IRec recs) => lookup = recs;
             public void SetTable(IRec recs) => CurrentRecord = recs;
 
